Exporting DP6, DP7 or DP8 leaves intermediate files behind in the system temp folder. Each view's single-page PDFs, the rentara page and one PDF per screenshot, are only needed to build the final multi-page file. They are never removed. The screenshot pages get a fresh unique name on every run, so they pile up a few more with each export.

Once the final file has been written, these intermediate files should be cleaned up. A file that cannot be removed must not make an otherwise successful export fail. Only files this export created in the temp folder may be touched.

The multi-page DP builders work in two steps. First they write one PDF per page into the temp folder. That is the rentara page, named from the project and view with a `_1` suffix, plus one per screenshot, made by `CreateImageListDocument` with `isTemporaryPdf` set to true. The paths collect in `pdfImageList`. Then each file is opened with a `PdfReader`, its pages are copied into the target `pdfDocument`, and the target is closed. After that the method returns `outputPdfPath`. Nothing ever deletes the paths in `pdfImageList`. The summary on `CreateImageListDocument` even says the caller does not reuse those files after merging, so they are pure leftovers.

The rentara page has a fixed name per project and view, so it is only overwritten on the next run. The screenshot pages include `Guid.NewGuid()` in their names, so every export adds new files and never replaces old ones. Take a DP7 view with one rentara image and two screenshots. Today a run leaves three files in the temp folder: `<Name>_DP7_1.pdf` and two `<Name>_DP7_image_<guid>.pdf`. A second run overwrites the first and adds two more, and so on. With cleanup, the same run still produces `<Name>_DP7.pdf` in the output folder, and all three intermediate files are gone when the method returns.

The place to clean up is right after `pdfDocument.Close()` in both `CreateCanvasDocumentDp6` and `CreateCanvasDocumentDp78`. As the existing comment says, closing the target is what actually writes the merged file. Until then I do not want to touch the sources. In each merge iteration the reader and source document are `using var` locals, disposed at the end of the iteration, so by the time `Close` returns no handle on the temp files is still open. Both builders are already `async`, so I can await the deletion there.

I put the deletion in one private helper that takes the list, rather than repeating a loop in both builders. The helper goes through `_fileManager.DeleteFile`, which this class already uses for the CERFA output. That keeps deletion behaviour consistent with the rest of the program. Here I await it instead of blocking on `.Result`, because the callers are async.

Failure handling is the main design choice. In `CreateCerfaDocument` a failed delete aborts with an empty string, because there the file being deleted is the output. Here the output is already complete, and a leftover temp file is cosmetic. So a `false` result or an exception from `DeleteFile` is only logged as a warning through `_myLogger`, and the loop moves on to the next path. The builder still returns `outputPdfPath` exactly as before. I catch broadly inside the helper for that reason: a locked temp file, perhaps held by a viewer, must not turn a good export into a failure.

Because this code now deletes files, I want it to be strict about which ones. Every path in `pdfImageList` is built under `Path.GetTempPath()` today. Even so, the helper skips any path whose full form does not start with the full temp path, compared case-insensitively. It also skips empty paths and files that no longer exist. That way, if someone later calls `CreateImageListDocument` with `isTemporaryPdf` false, or adds a project-folder path to the list, cleanup cannot delete user files in the project folder. It quietly leaves them alone instead.

I considered wrapping the render and merge loops in try/finally, so cleanup also runs when an export throws halfway. That would re-indent most of both builders for a failure path where the target document itself is left unclosed anyway. I also considered deleting each temp file right after its pages are copied. That would interleave file-system work with the merge, and it would delete sources before the merged file exists on disk. Deleting once, after `Close`, is the simplest point where the files are provably no longer needed.

Nothing a caller sees changes apart from the temp folder. The return values are the same, no exception is newly thrown, and progress reporting stays as it is. Progress reports all happen in the rentara step and inside the render and merge loops, before the cleanup, so the last report still comes at the end of the merge. `CreateCanvasDocumentDP123`, `CreateFirstPageDocument` and the template files `Canvas_DP_Template.pdf` and friends are untouched. The templates live in the temp folder too, but they are never put into `pdfImageList`. The DP6 case where the view has no image at all still creates the header-only rentara page, merges it, and then removes it like any other intermediate page.

The comments need to follow. The file header says the temporary single-view PDFs are built and page-copied into the final file, and it should now say they are removed afterwards. The `CreateImageListDocument` summary should say the caller deletes the file once merged. The DP6 comment about closing should explain why deletion waits for `Close`.

A test should pin down a few things. After exporting DP7 with one rentara image and two screenshots, the temp folder holds no `<Name>_DP7_1.pdf` and no `<Name>_DP7_image_*.pdf`. The merged file has three pages, in the same order as before. When one temp file is held open, the export still returns the output path, and a warning is logged for that file. A path outside the temp folder passed to the cleanup is left in place.

@@ -5,7 +5,8 @@
  * finished files into one. Shape content comes from IPdfShapesManager and is drawn by IPdfHelper,
  * while form values come from IPdfFieldsCreator and are written by SetFields. For DP6, DP7 and
  * DP8, several temporary single-view PDFs are built and then page-copied into the final file,
- * reporting progress along the way through the reporter that SetProgressReporter stores.
+ * reporting progress along the way through the reporter that SetProgressReporter stores. Once the
+ * final file is written, those temporary single-view PDFs are deleted from the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +326,10 @@
         }
         
         // Closing the target document is what writes the merged file. Until then, the pages copied
-        // into it exist only in memory.
+        // into it exist only in memory, so the temporary single-view PDFs are removed only after it.
         pdfDocument.Close();
+
+        await DeleteTemporaryFiles(pdfImageList);
         return outputPdfPath;
     }
 
@@ -425,12 +428,16 @@
         }
 
         pdfDocument.Close();
+
+        // The merged file is on disk now, so the rentara page and screenshot pages are no longer
+        // needed.
+        await DeleteTemporaryFiles(pdfImageList);
         return outputPdfPath;
     }
 
     /// <summary>
     /// Renders one image onto the DP template as its own PDF. The caller merges these files and
-    /// does not reuse them after that.
+    /// deletes them once the merged file has been written.
     /// </summary>
     private async Task<string> CreateImageListDocument(string viewName, string imagePath, bool isTemporaryPdf = false)
     {
@@ -452,6 +459,35 @@
 
         pdfDocument.Close();
         return outputPdfPath;
+    }
+
+    /// <summary>
+    /// Deletes the temporary single-view PDFs of a multi-page DP file once their pages are in the
+    /// final document. Only files inside the temp folder are touched. A missing file is skipped,
+    /// and one that cannot be deleted is only logged, so a leftover never makes the export fail.
+    /// </summary>
+    private async Task DeleteTemporaryFiles(IEnumerable<string> temporaryPdfPaths)
+    {
+        var temporaryDirectoryPath = Path.GetFullPath(Path.GetTempPath());
+
+        foreach (var temporaryPdfPath in temporaryPdfPaths)
+        {
+            if (string.IsNullOrEmpty(temporaryPdfPath) || !File.Exists(temporaryPdfPath))
+                continue;
+
+            if (!Path.GetFullPath(temporaryPdfPath).StartsWith(temporaryDirectoryPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try
+            {
+                if (!await _fileManager.DeleteFile(temporaryPdfPath))
+                    _myLogger.LogWarning("Unable to delete temporary PDF file {TemporaryPdfPath}.", temporaryPdfPath);
+            }
+            catch (Exception ex)
+            {
+                _myLogger.LogWarning(ex, "Unable to delete temporary PDF file {TemporaryPdfPath}.", temporaryPdfPath);
+            }
+        }
     }
 
     public string CreateDescriptiveNoticeDocument(bool isTemporaryPdf = false)
